When a run takes the mileage chain past the current level's target, the extra distance is lost: opening the box always starts the next level from zero. A player who delays opening a box, or who has one very long run, gets nothing for the surplus. Please make it possible to have that surplus count toward the next level, including making the next box ready at once when it is enough. The last level has nothing to pass on. The amount that will move on should also be readable. By default everything must behave as it does today.

The distance in the model is a running total for the current level. AddNowMileageDistance adds the run to NowMileageDistance, saves it, and calls CheckNowMileageIsFinsh when the total reaches the entry in disRule. Nothing caps the total, so it can go well past the target, and it keeps growing if more runs are added while the box waits. The surplus is therefore known and saved right up to the moment the box is opened.

The loss happens in OpenBoxFinish. It sets NowMileageDistance to 0, writes 0 under the same key, then raises the level and clears the status. The comment there says openly that distance beyond the reached target is dropped. So this is a deliberate rule and not a slip, and I should offer the other rule beside it instead of replacing it. Changing the default would speed up the whole reward chain for everyone.

Where the switch lives is the first choice. The module is registered with AddModule and only a type argument, so a constructor parameter has no natural way in. A parameter on OpenBoxFinish would leave the decision to whoever opens the box, and two callers could then disagree about the rule. The targets are already a public field on the controller, so a public bool next to disRule, false by default, fits the way this class is tuned. I will call it carryExtraDistance.

The amount to carry is the stored distance minus the current target, and it has to be worked out before NowMileageLevel goes up, otherwise it would be measured against the wrong entry. I want it in a method of its own, GetCarryDistance, because the same figure is useful to a screen that tells the player how much will move on. OpenBoxFinish can then assign its result where it now assigns 0, and the figure shown and the figure applied cannot drift apart.

GetCarryDistance needs three answers of 0. With the option off it returns 0, which keeps today's reset exactly. On the last level, or past it, there is no next target, so it returns 0 as well; the comparison against disRule.Length - 1 covers both and also keeps the index in range. Finally, CheckNowMileageIsFinsh is public and marks the box ready without looking at distance, so a box could be opened with the total below its target. The subtraction would then be negative, and Mathf.Max holds it at 0 so that the player never starts a level in debt.

Carrying the number alone is not enough. The ready check sits in AddNowMileageDistance, so a carried total that already meets the next target would sit there with status 0 until another run was added. After the level and the status are updated, OpenBoxFinish therefore has to compare the new total with the new target and call CheckNowMileageIsFinsh when it is met. Reusing that method keeps the status and its saved value together, under the key already in use.

I make that last check depend on the option too. With it off the total is 0, which would only meet a target of zero or less, and none of the current targets is like that. Still, disRule is a public field and could be given other values, and the condition guarantees that the default path leaves the status at 0 as it does now. The check also tests the level against disRule.Length, because finishing level 9 moves it to 10, where there is no entry.

A long case shows the difference. Take level 0 with 12000 stored. Today opening the box gives distance 0, level 1 and status 0, so 9060 is lost. With the option on, 12000 minus 2940 leaves 9060 at level 1; that is at least 5950, so the status goes back to 1. Opening again leaves 3110 at level 2, which is short of 5950, and the status stays 0. The two targets and the remainder add up to 12000 again.

The small case from the comment in AddNowMileageDistance works the same way: 2900 plus 50 gives 2950, and opening the box leaves 10 at level 1 with the option on, or 0 with it off. I open one box per call instead of looping through several levels at once, since each box probably has its own reward and a loop would skip those in between. The consequence is that OpenBoxFinish can return with the status at 1, which callers using the option must expect. Whether MileageBoxView reads the status again after opening still has to be checked before the option is turned on.

Saved data needs no new key. The carried total goes under the existing distance key and the status under its own, so a second ready box should survive a restart just as a first one does. If the option is switched on while a saved box is already waiting with a surplus, that surplus counts on opening, which seems the fair result. Several comments stop being accurate: the header on the expected order, the remark that the excess stays until it is set to zero, and the one naming AddNowMileageDistance as the place that checks distance. They need to describe both rules.

Tests should first pin the default: level 0 with 2950 stored opens to distance 0, level 1, status 0, and GetCarryDistance gives 0. With the option on, they should cover 2950 carrying 10, a surplus of exactly 5950 from level 0 giving status 1, and 5949 leaving it at 0. They should also cover a box marked ready below its target, which must carry 0, and level 9 with 15000 stored, which must end at level 10 with distance 0 and status 0.

@@ -4,8 +4,9 @@
  * Opening the box moves to the next level, or turns the feature off once the last level is done.
  * Every change to the shared MileageBoxModel is written at once to EncryptedPlayerPrefs, under the
  * same keys the model reads at startup. The expected order is AddNowMileageDistance, then
- * OpenBoxFinish once the status is 1. ResetMileageBox restarts the chain only after IsMileage has
- * been cleared.
+ * OpenBoxFinish once the status is 1. With carryExtraDistance on, distance beyond a target counts
+ * toward the next level, so OpenBoxFinish can leave the status at 1 and the next box can be opened
+ * straight away. ResetMileageBox restarts the chain only after IsMileage has been cleared.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
     /// levels are 0 to 9.
     /// </summary>
     public int[] disRule = new int[] { 2940, 5950, 5950, 8960, 8960, 11970, 11970, 11970, 11970, 11970 };
+
+    /// <summary>
+    /// When true, distance beyond the reached target is kept for the next level as the box is
+    /// opened. When false, every level starts from zero.
+    /// </summary>
+    public bool carryExtraDistance = false;
 
     public MileageBoxController()
         : base(typeof(MileageBoxView), GlobalEventName.ShowMileageBoxView, GlobalEventName.CloseMileageBoxView)
@@ -36,7 +43,8 @@
         EncryptedPlayerPrefs.SetInt("xyy2_Mileage_Headxyy2_Mileage_NowMileageDistance", temp.NowMileageDistance);
 
         // Example: at level 0 with 2900 stored, adding 50 gives 2950 ≥ 2940, so the status becomes
-        // 1. The distance is not capped, so any excess stays until OpenBoxFinish sets it to zero.
+        // 1. The distance is not capped, so any excess stays until OpenBoxFinish drops it or, with
+        // carryExtraDistance on, moves it to the next level.
         if (temp.NowMileageDistance >= disRule[temp.NowMileageLevel]) CheckNowMileageIsFinsh();
     }
 
@@ -51,10 +59,31 @@
         return disRule[temp.NowMileageLevel];
     }
 
+    /// <summary>
+    /// Distance that opening the current box would move to the next level. Always 0 while
+    /// carryExtraDistance is off.
+    /// </summary>
+    public int GetCarryDistance()
+    {
+        if (!carryExtraDistance)
+        {
+            return 0;
+        }
+        MileageBoxModel temp = GetModel<MileageBoxModel>();
+        // The last level has no next level to pass distance to.
+        if (temp.NowMileageLevel >= disRule.Length - 1)
+        {
+            return 0;
+        }
+        // CheckNowMileageIsFinsh can mark a box as ready below its target, so the difference may be
+        // negative; the next level then starts from zero.
+        return Mathf.Max(0, temp.NowMileageDistance - disRule[temp.NowMileageLevel]);
+    }
+
     public void CheckNowMileageIsFinsh()
     {
         // Marks the current box as ready to open (status 1) without checking distance;
-        // AddNowMileageDistance does that check before calling here.
+        // AddNowMileageDistance and OpenBoxFinish do that check before calling here.
         GetModel<MileageBoxModel>().NowMileageStatue = 1;
         EncryptedPlayerPrefs.SetInt("xyy2_Mileage_Headxyy2_Mileage_NowMileageStatue", GetModel<MileageBoxModel>().NowMileageStatue);
     }
@@ -70,16 +99,26 @@
             EncryptedPlayerPrefs.SetInt("xyy2_Mileage_Headxyy2_Mileage_IsMileage", 0);
             return;
         }
-        // Progress toward the next level starts from zero, so distance beyond the reached target
-        // is dropped.
-        temp.NowMileageDistance = 0;
-        EncryptedPlayerPrefs.SetInt("xyy2_Mileage_Headxyy2_Mileage_NowMileageDistance", 0);
+        // Progress toward the next level starts from the carried distance. With carryExtraDistance
+        // off that is zero, so distance beyond the reached target is dropped. It has to be read
+        // before the level changes, because it is measured against the target just reached.
+        temp.NowMileageDistance = GetCarryDistance();
+        EncryptedPlayerPrefs.SetInt("xyy2_Mileage_Headxyy2_Mileage_NowMileageDistance", temp.NowMileageDistance);
         // Level 9 advances to 10 here, and the next call then takes the branch above and sets
         // IsMileage to 0.
         temp.NowMileageLevel ++;
         EncryptedPlayerPrefs.SetInt("xyy2_Mileage_Headxyy2_Mileage_NowMileageLevel", temp.NowMileageLevel);
         temp.NowMileageStatue = 0;
         EncryptedPlayerPrefs.SetInt("xyy2_Mileage_Headxyy2_Mileage_NowMileageStatue", 0);
+
+        // The carried distance may already reach the new level's target, and then the next box is
+        // ready without another run. Only one box is opened per call.
+        if (carryExtraDistance
+            && temp.NowMileageLevel < disRule.Length
+            && temp.NowMileageDistance >= disRule[temp.NowMileageLevel])
+        {
+            CheckNowMileageIsFinsh();
+        }
     }
 
     public void ResetMileageBox()
